When the clock hits an unhandled exception outside the debugger, the handler saves settings and the process ends. Nothing about the failure is kept, so neither the user nor the maintainer ever learns what went wrong. The app should remember the details of such a crash. On the next normal launch, it should ask the user once whether to send them by email. If the user declines, nothing is sent. The report should be offered only once, and it should include the app version. That version should stay identical to the one already given to the usage helper.

Today `Application_UnhandledException` does two things. If `_viewModel` exists it calls `ViewModel.SaveSettings()`, and if a debugger is attached it calls `Debugger.Break()`. On a phone in a user's hands no debugger is attached, so the exception text and stack trace disappear with the process. The only trace is that the user finds the clock gone. For a nightstand clock that runs all night, that is the worst time to lose diagnostic information. The file already imports `System.IO.IsolatedStorage` but never uses it, and per-app storage is the natural place to keep something across a crash.

The feature I want is the usual one for apps on this platform. The unhandled-exception handler writes the exception to a small text file in isolated storage. The next launch checks for that file. If it is there, the app reads it, deletes it, and asks the user whether to send it. If the user agrees, an `EmailComposeTask` opens with the report as the body. The user chooses the recipient and can review the text before sending, so nothing leaves the phone without consent.

The version string is duplicated data. `ApplicationLaunching` passes the literal "2.1" to `ApplicationUsageHelper.Init`, and the report should carry the same version. I'm lifting it into a private constant `AppVersion` with the same value and using it in both places. The usage helper receives exactly what it receives now, and the report can never drift from it. A second constant, `CrashReportFileName`, names the storage file so that writing and reading cannot disagree.

Writing happens in a new static `SaveCrashReport(Exception)`. It opens the user store, creates the file (overwriting any previous one, so only the latest crash is kept), and writes a version line, a timestamp, a blank line and `exception.ToString()`. The whole thing sits in a try block that swallows `IsolatedStorageException` and `IOException`. That is deliberate: this code runs inside the unhandled-exception handler, and a second exception thrown there would only make the shutdown messier. Losing a report is better than that. A null exception is ignored.

The call in the handler goes before `SaveSettings`, and only when `Debugger.IsAttached` is false. Putting it first matters because `SaveSettings` runs while the app is already in a failed state and might throw. The report is the part I least want to lose, and its own errors are contained. Skipping it under the debugger matters because the developer already breaks into the exception there, and a leftover report would only produce a prompt on the next debug launch. The existing comment about settings being saved before the debugger break stays true, because the settings write still happens before `Debugger.Break()`.

The handler is subscribed in the constructor before `InitializeComponent`, so a XAML load failure reaches it before any view model exists. `SaveCrashReport` does not touch the view model, so that early case is recorded too. The existing `_viewModel != null` guard still keeps `SaveSettings` from running in that case.

Reading happens in a new static `TakeCrashReport()`. It returns null when the file does not exist. Otherwise it reads the file to the end through a `StreamReader`, closes the reader, deletes the file and returns the text. Deleting right after reading is what makes the offer one-time: whether the user accepts, declines or ignores the prompt, the next launch finds nothing. Storage errors again yield null, so a damaged store can never stop the clock from starting.

Where to offer it is the main design choice. `ApplicationLaunching` runs before the first page exists, so a message box there would appear over the splash screen or not at all. The obvious hook is `CompleteInitializePhoneApplication`, which already runs on the first `Navigated`. However, its own comment says not to add code to it, and I'm respecting that.

Instead, the end of `ApplicationLaunching` subscribes a separate handler, `OfferCrashReport`, to `RootFrame.Navigated`. `RootFrame` already exists at that point because the constructor created it in `InitializePhoneApplication`. The new handler is subscribed after `CompleteInitializePhoneApplication`, so on the first navigation the root visual is already set when it runs. The handler unsubscribes itself immediately, so it runs once per process.

`OfferCrashReport` takes the report, returns when there is none, and otherwise posts the prompt through `RootFrame.Dispatcher.BeginInvoke`. That lets the navigation finish and the page draw before a modal box blocks the UI thread. The prompt uses `MessageBoxButton.OKCancel`, and only `MessageBoxResult.OK` leads to the email task. Its subject is "Problem report, version " plus `AppVersion`, and its body is the stored text.

I'm deliberately not offering the report from `ApplicationActivated`. A crash ends the process, and the next start after a crash is always a fresh launch through Launching. Activation only happens for a process that was deactivated normally, so there is nothing to report on that path. This also keeps the paired Launching/Activated logic described in the existing comments intact: the activation path changes not at all, and the launch path only gains one subscription after `LoadSettings`.

Two examples. Suppose the app is running with no debugger and an `InvalidOperationException` escapes a page. Today settings are saved and the process ends with nothing recorded. After the change, the file holds "Version: 2.1", the time in universal sortable format, a blank line and the full exception text, and then settings are saved as before. At the next launch the user sees the main page and then the prompt. Choosing OK opens the email composer with that text. Whatever the user chooses, the launch after that shows no prompt, because the file is gone.

For an ordinary launch without a prior crash, `TakeCrashReport` finds no file and returns null, `OfferCrashReport` returns immediately, and startup looks exactly as it does today. The only added cost is one file-existence check after the first navigation.

The new imports are `System.IO` for `StreamReader`, `StreamWriter`, `FileMode`, `FileAccess` and `IOException`, and `Microsoft.Phone.Tasks` for `EmailComposeTask`. Both come from assemblies the project already references. No public member changes, `App.ViewModel` and `_viewModel` keep their names and behaviour, and the test helper that resets `_viewModel` through reflection still works.

A test should cover three things: that an exception passed to the handler without a debugger leaves a report containing the version and the exception message; that a launch with such a file present shows the prompt once and deletes the file; and that a launch without the file shows no prompt. Tests that deliberately crash the app should clear isolated storage afterwards, so that a leftover report does not surface as a prompt in an unrelated test.

@@ -3,8 +3,10 @@
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using NightStandClock.ViewModels;
 using Telerik.Windows.Controls;
+using System.IO;
 using System.IO.IsolatedStorage;
 using EvviTia.Common;
 using System.Windows.Navigation;
@@ -36,6 +38,13 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Version given to the usage helper and written into crash reports, so both always agree.
+        private const string AppVersion = "2.1";
+
+        // Holds the details of the last unhandled exception until the next launch has offered
+        // them to the user.
+        private const string CrashReportFileName = "CrashReport.txt";
+
         public App()
         {
             // Subscribed before InitializeComponent so a failure while loading XAML still reaches
@@ -53,7 +62,7 @@
         {
             // Launch path only; Activated calls OnApplicationActivated instead, so the two must
             // stay paired.
-            ApplicationUsageHelper.Init("2.1");
+            ApplicationUsageHelper.Init(AppVersion);
 
             // Disabling idle detection keeps the screen on while a clock face is showing; it must
             // be set again after tombstoning.
@@ -66,6 +75,11 @@
             SendAnalyticsRequest();
 
             ViewModel.LoadSettings();
+
+            // A report left by a crash in the previous run is offered once the first page is on
+            // screen; CompleteInitializePhoneApplication is subscribed earlier, so the root visual
+            // is already set when this handler runs.
+            RootFrame.Navigated += OfferCrashReport;
         }
 
         private static void SendAnalyticsRequest()
@@ -77,6 +91,65 @@
             else
             {
                 Api.StartSession(Variables.FlurryFullApiKey);
+            }
+        }
+
+        private void OfferCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OfferCrashReport;
+
+            var report = TakeCrashReport();
+            if (string.IsNullOrEmpty(report))
+                return;
+
+            // The prompt is posted so the navigation can finish and the page is drawn behind it.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                var result = MessageBox.Show(
+                    "The clock closed unexpectedly last time. Would you like to send the error details by email so the problem can be fixed?",
+                    "Problem report",
+                    MessageBoxButton.OKCancel);
+
+                if (result != MessageBoxResult.OK)
+                    return;
+
+                var email = new EmailComposeTask
+                {
+                    Subject = "Problem report, version " + AppVersion,
+                    Body = report
+                };
+
+                email.Show();
+            });
+        }
+
+        // Returns the stored crash report, if any, and deletes it so it is offered only once.
+        private static string TakeCrashReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(CrashReportFileName))
+                        return null;
+
+                    string report;
+                    using (var reader = new StreamReader(store.OpenFile(CrashReportFileName, FileMode.Open, FileAccess.Read)))
+                    {
+                        report = reader.ReadToEnd();
+                    }
+
+                    store.DeleteFile(CrashReportFileName);
+                    return report;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -179,6 +252,11 @@
             // Settings are saved before the debugger break so changes are kept even when the
             // exception ends the process. Before Launching or Activated has created the view model
             // and loaded them, there is nothing to save.
+            // The report is written first because it cannot throw and saving settings in a failed
+            // state might. Under the debugger the exception is already seen, so nothing is kept.
+            if (!Debugger.IsAttached)
+                SaveCrashReport(e.ExceptionObject);
+
             if (_viewModel != null)
                 ViewModel.SaveSettings();
 
@@ -186,6 +264,32 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        // Keeps only the latest crash; storage errors are swallowed because this runs inside the
+        // unhandled exception handler.
+        private static void SaveCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var writer = new StreamWriter(store.CreateFile(CrashReportFileName)))
+                {
+                    writer.WriteLine("Version: " + AppVersion);
+                    writer.WriteLine("Time: " + DateTime.Now.ToString("u"));
+                    writer.WriteLine();
+                    writer.WriteLine(exception.ToString());
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
